A mineralogy template that has been prepared for a tile set but never saved cannot be abandoned: its entry stays pending, and preparing the same tile set id again throws. Plugin code needs a way to drop such an unsaved template and learn whether there was one, leaving saved templates alone.

The handler keeps templates between preparation and save in pendingTemplateCreations, a dictionary keyed by tile set id. Its comment states the consequence: Dictionary.Add throws if the same id is added twice before it is saved. So saving is the only documented way to free an id. If the user backs out in between, the entry lingers for as long as the handler lives, and a second attempt with that id fails. DeleteTileSetTemplate does not help, because it only passes a SEM template id to mineralogyTileSetTemplateService.DeleteTemplate and leaves the dictionary alone.

I add a public method, DiscardPendingTileSetTemplate, that takes the same tile set id as SaveTileSetTemplate and removes the pending entry. I considered having DeleteTileSetTemplate clear pending entries too, but it is keyed by a different id, and a caller may delete an old template while a replacement is waiting to be saved. Overwriting silently on a second preparation would also free the id, but it would hide a double preparation that now surfaces as an exception, and an abandoned entry would still linger. An explicit discard leaves both behaviours as they are.

Dictionary.Remove already returns whether the key was present, so the method hands that back. Take tile set id A with a template pending: today a second Add for A throws ArgumentException; after a discard, which returns true, the Add succeeds. For an id B with nothing pending, the discard returns false and does not throw, in line with how saving ignores such an id. The dictionary comment has to mention discarding as well, or it becomes incomplete.

MineralogyPlugin constructs the handler as its concrete type, so it can call the method directly. The SEM side probably only knows the interface, so hooking this to a cancel action remains separate work. A test should prepare, discard and prepare again with one id, check both return values, and confirm that saving a discarded id never reaches SaveNewTemplate.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Holds templates between preparation and save, keyed by tile set id. Dictionary.Add
-        /// throws if the same id is added twice before it is saved.
+        /// throws if the same id is added twice before it is saved or discarded with
+        /// DiscardPendingTileSetTemplate.
         /// </summary>
         private Dictionary<Guid, MineralogyTileSetTemplate> pendingTemplateCreations = new Dictionary<Guid, MineralogyTileSetTemplate>();
 
@@ -112,6 +113,19 @@
             mineralogyTileSetTemplateService.DeleteTemplate(semTemplateId);
         }
 
+        /// <summary>
+        /// Abandons a template that was prepared but will not be saved, so that the same tile set
+        /// id can be prepared again. Takes the id that would have been given to
+        /// SaveTileSetTemplate. Templates that are already saved are not touched.
+        /// </summary>
+        /// <returns>
+        /// True if a pending template was dropped, false if the id had nothing pending.
+        /// </returns>
+        public bool DiscardPendingTileSetTemplate(Guid tileSetIdFromTemplate)
+        {
+            return pendingTemplateCreations.Remove(tileSetIdFromTemplate);
+        }
+
         public void SaveTileSetTemplate(Guid tileSetIdFromTemplate)
         {
             // An id with nothing pending is ignored, so saving a template that has no mineralogy
